When the metaworld map opens, it is already standing on the player's opened level, and nothing moves until the arrow and windows start a second later. The player gets no sense of having advanced along the map.

On entry, please show the map at the level before the opened one and let it glide smoothly to the opened level within that opening second, so it has normally settled before the arrow animation and windows begin. Where there is no earlier position to come from, the map should simply stand in place as today. Leaving the scene mid-glide must stop the movement.

Today SetupPositionForMapMover reads the opened level, clamps it to 0..5, asks the levels controller for that level's offset and calls MoveToPosition once. The map is therefore at its final place from the start. SceneInitializingCoroutine then waits one second before it publishes SceneInitialized, and its comment says that the wait also holds back the arrow animation and the windows. So there is a full second in which this class moves nothing, and that is the natural room for a glide.

The simplest way to show progress is to start one level back and travel to the opened level. I take the start as the opened level minus one, run through the same clamp as the target. The clamp then settles the edge cases by itself. With an opened level of 0 both values are 0, and with 7 the start is 6 clamped to 5 and the target is also 5. In those cases there is nowhere to come from, so the map is placed once at the target, exactly as now. An opened level of -1 also gives 0 for both.

An opened level of 3 shows the difference. The present lines ask for the offset of level 3 and move there at once. Suppose level 2 sits at -4 and level 3 at -7. Today the only position is -7. With the glide the map is first placed at -4, stands at about -4.47 after 0.2 seconds, at -5.5 after 0.4 seconds, and ends at -7 once 0.8 seconds are over. An opened level of 5 travels from 4 to 5, while 6 stands still at 5 because both ends clamp to the same level.

I considered putting the glide inside SceneInitializingCoroutine in place of the wait. That would tie the moment of SceneInitialized to the movement, and the levels without a glide would need a second path just to keep the delay. A separate coroutine leaves the one-second wait alone and can be ended on its own. The two durations do depend on each other, though, so I name both as constants side by side and note that the glide has to stay the shorter one. At 0.8 seconds against 1 second it normally finishes first. Both run on scaled time, so a paused time scale holds them together.

Both offsets should be read before the map is moved for the first time. GetMapOffsetForLevel may well derive its answer from where the level nodes currently are, and asking for the target after the map has shifted could then give a different number. Reading them up front and passing them into the coroutine avoids that question. The coroutine also yields before its first step, so the starting position is what the rest of the setup finds.

For the movement I use Mathf.SmoothStep for the progress and Mathf.Lerp between the offsets, which gives a gentle start and stop. After the loop I call MoveToPosition with the target itself, so rounding in the interpolation cannot leave the map slightly off the value it rests on today. This relies on MoveToPosition placing the map immediately, which it probably does given how it is used for the initial placement; it should be checked that it does not start an animation of its own.

Moving the map every frame brings one new obligation. Dispose currently only removes the event subscriptions, and a coroutine started through CoroutineExtensions probably outlives this object. If the player leaves mid-glide, the loop would keep driving a mover whose scene objects may be gone. A flag set in Dispose and tested after each yield ends the glide before the next move. I keep that flag out of SceneInitializingCoroutine, because what it does after the wait is a separate matter and should stay as it is.

Callers notice only the movement. The installer binds the class with BindAllInterfacesToSingle, and since the constructor keeps its parameters that binding goes on working. One thing to try by hand is dragging the map during the first 0.8 seconds: if the map accepts drags that early, the glide overrides them until it ends. I accept that for so short a stretch.

A test with a fake mover and levels controller should pin down that an opened level of 3 first places the map at the offset of level 2 and finally at exactly the offset of level 3. It should also check that 0 and 7 each lead to a single placement, at the offsets of levels 0 and 5. Lastly, disposing in the middle of a glide should produce no further calls to MoveToPosition.

@@ -1,7 +1,8 @@
 /*
  * Sets up the metaworld map scene in a fixed order. It subscribes the handlers, computes map-mover
- * limits, initializes the level nodes, updates the arrow and scrolls to the opened level. It then
- * publishes MetaworldInitialized. One second later a coroutine publishes SceneInitialized, which
+ * limits, initializes the level nodes, updates the arrow and places the map one level behind the
+ * opened level, from where a coroutine glides it to the opened level. It then publishes
+ * MetaworldInitialized. One second later another coroutine publishes SceneInitialized, which
  * plays any queued arrow move, and opens the tutorial and win windows as needed.
  */
 using System.Collections;
@@ -25,6 +26,13 @@
 		private readonly IMetaworldController _metaworldController;
 		private readonly IWindowsController _windowsController;
 		private readonly IMapMover _mapMover;
+
+		// Both in seconds. The glide has to stay shorter than the delay, so that the map has settled
+		// before SceneInitialized starts the arrow animation and the windows open.
+		private const float SceneInitializedDelay = 1f;
+		private const float MapGlideDuration = 0.8f;
+
+		private bool _isDisposed;
 
 		public MetaworldMapController(ILevelsController levelsController, IArrowController arrowController, IMetaworldController metaworldController, IWindowsController windowsController, IMapMover mapMover)
 		{
@@ -55,8 +63,8 @@
 		private IEnumerator SceneInitializingCoroutine()
 		{
 			// Delays SceneInitialized, and with it the arrow animation and windows, by one second
-			// after setup.
-			yield return new WaitForSeconds(1f);
+			// after setup. The map glides to the opened level in the meantime.
+			yield return new WaitForSeconds(SceneInitializedDelay);
 			
 			EventPublisher.Publish(new SceneInitialized(SceneId.Metaworld));
 		
@@ -69,16 +77,48 @@
 		
 		public void Dispose()
 		{
+			// Ends a glide that is still running, so the mover is not used after the scene is left.
+			_isDisposed = true;
 			EventSubscriptions.Remove<UpdateMetaworldScene>();
 			EventSubscriptions.Remove<CreateInactiveWindowsWhenMetaworldInitialized>();
 		}
 		
 		private void SetupPositionForMapMover()
 		{
-			// The opened level is clamped to 0..5 before looking up the offset: 7 becomes 5 and -1
-			// becomes 0.
-			float offsetX = _levelsController.GetMapOffsetForLevel(Mathf.Clamp(UserDataHolder.GetMetaworldOpenedLevel(_metaworldController.GetLevelTypeForCurrentMetaworld()).OpenedLevel, 0, 5));
-			_mapMover.MoveToPosition(offsetX);
+			int openedLevel = UserDataHolder.GetMetaworldOpenedLevel(_metaworldController.GetLevelTypeForCurrentMetaworld()).OpenedLevel;
+			// Both levels are clamped to 0..5 before looking up the offsets: 7 becomes 5 and -1
+			// becomes 0. Below level 1 and above level 5 they are equal and the map does not glide.
+			int startLevel = Mathf.Clamp(openedLevel - 1, 0, 5);
+			int targetLevel = Mathf.Clamp(openedLevel, 0, 5);
+
+			// Both offsets are read before the map is moved, in case they depend on its position.
+			float startOffsetX = _levelsController.GetMapOffsetForLevel(startLevel);
+			float targetOffsetX = _levelsController.GetMapOffsetForLevel(targetLevel);
+
+			_mapMover.MoveToPosition(startOffsetX);
+
+			if(startLevel != targetLevel)
+				CoroutineExtensions.Execute(MapGlideCoroutine(startOffsetX, targetOffsetX));
+		}
+
+		private IEnumerator MapGlideCoroutine(float startOffsetX, float targetOffsetX)
+		{
+			float elapsed = 0f;
+
+			while(elapsed < MapGlideDuration)
+			{
+				yield return null;
+
+				if(_isDisposed)
+					yield break;
+
+				elapsed += Time.deltaTime;
+				float progress = Mathf.SmoothStep(0f, 1f, elapsed / MapGlideDuration);
+				_mapMover.MoveToPosition(Mathf.Lerp(startOffsetX, targetOffsetX, progress));
+			}
+
+			// Rests on the exact offset, without rounding from the interpolation.
+			_mapMover.MoveToPosition(targetOffsetX);
 		}
 	}
 }
